When a POP3 command fails, the exception keeps the failed command and the raw server reply, but nothing more. Many servers put an extended response code in brackets at the start of an error reply, such as [IN-USE], [LOGIN-DELAY], [SYS/TEMP], [SYS/PERM] or [AUTH]. These codes tell a caller whether retrying later makes sense or whether the credentials were refused. Today every caller would have to parse the reply text to find this out. The exception should recognise these codes, expose the classified reason and the raw code text, and say whether the failure is temporary. Existing messages and properties must stay exactly as they are.

Pop3Exception has three constructors. Only the (command, serverResponse) one keeps the command and the reply. It stores the command in _command and the reply in _serverResponse, and builds the text "POP3 command '{command}' failed: {serverResponse}". The comment on _command says the two are kept apart so callers need not parse the formatted message. Even so, the reply itself is still an opaque string. The client throws this exception after a failed STLS and after other failed commands, passing the server's response. That response is probably the whole status line, with the -ERR prefix still on it.

POP3 error replies often hold more structure than the plain text suggests. Under the extended response code convention, a server may place a bracketed token straight after the status indicator. For example, "-ERR [IN-USE] Mailbox is locked" means another session holds the maildrop. "[LOGIN-DELAY]" means the user logged in too recently. "[SYS/TEMP]" and "[SYS/PERM]" mark system trouble that is temporary or permanent, and "[AUTH]" marks a credentials problem. A caller deciding between a retry and an error message needs exactly this distinction. Right now it has to do its own string work on ServerResponse to get it. Each caller would then reinvent the prefix handling and the bracket matching, and probably get the case rules and the hierarchy wrong.

The exception is where the reply is already captured, so the parsing belongs there. I want the constructor that receives the reply to work out the code once and store it. Three read-only views go with it. The first is a classified value from a new Pop3ResponseCode enum. The second is the raw text between the brackets, so a caller can still see codes the enum does not name. The third is an IsTransient flag that folds the temporary cases together. The enum covers None, InUse, LoginDelay, SystemTemporary, SystemPermanent, Authentication and Unknown. None means the reply had no bracketed code, or the exception was built by a constructor without a reply. Unknown means brackets were present but the content matched nothing known. Keeping these two apart matters: a caller can tell "the server said nothing structured" from "the server said something I do not recognise".

Another option is to classify the reply only when a property is read, parsing ServerResponse every time. Parsing once in the constructor is simpler to reason about, because the exception is immutable. It also fits the file's existing pattern of readonly backing fields exposed through expression-bodied properties. A further option is a public static parser that any code could call. But the only place a POP3 error reply is held as data in this file is the exception. Keeping the parser private avoids committing to a wider public surface that nothing yet needs.

The extraction step works like this. For a null or empty reply it returns null. Otherwise it trims leading whitespace and removes a leading "-ERR" or "+OK", compared ordinal and case-insensitive. It then trims whitespace again and checks whether the next character is '['. If it is, it finds the first ']' and returns the trimmed text between them. If there is no closing bracket, or the brackets are empty or hold only spaces, it returns null. That makes a malformed "[" or "[]" count as no code at all rather than Unknown, which I think is the honest reading. The "+OK" branch costs nothing and is there because the convention also allows codes on positive replies. If a caller ever passes a reply without the status indicator, a bracket at the very start is still picked up.

The classification step treats the code as case-insensitive, using ToUpperInvariant before the switch. It also respects the hierarchy: codes are slash-separated, and a client that does not know a full code may fall back to its parent. So if the full text matches nothing, I cut the last "/segment" and try again. When no slash is left to cut, the answer is Unknown. A slash at position zero also counts as no usable parent, hence the check for slash <= 0.

Take "-ERR [SYS/TEMP/DISK] try later". The extracted text is "SYS/TEMP/DISK". This fails the switch, falls back to "SYS/TEMP" and maps to SystemTemporary. A bare "[SYS]" gives Unknown, because only the two-level SYS codes are defined.

As a concrete comparison, consider a server answering a login with "-ERR [IN-USE] Do you have another session running?". Today the caller gets Command, ServerResponse holding that whole line, and the message "POP3 command 'PASS' failed: -ERR [IN-USE] Do you have another session running?" (assuming the command string is "PASS"). Nothing else is available. With the new code, Command, ServerResponse and the message are all unchanged. ResponseCodeText is "IN-USE", ResponseCode is InUse, and IsTransient is true.

For a plain "-ERR invalid password" reply, everything that exists today stays the same. ResponseCodeText is null, ResponseCode is None and IsTransient is false. This matches what a server without the extension tells us, which is nothing structured. A reply of "-ERR [X-VENDOR] odd" gives ResponseCodeText "X-VENDOR", ResponseCode Unknown and IsTransient false.

IsTransient is true exactly for InUse, LoginDelay and SystemTemporary. These three describe situations where the same request may succeed later without any change by the user: a lock to be released, a delay to expire, a temporary system fault. SystemPermanent and Authentication are deliberately not transient, because retrying without a change cannot help. Unknown and None are not transient either, since we have no basis for claiming a retry would help. I am not adding an equivalent flag for permanence, because "not transient" already covers that case and a second flag would invite contradictions.

The other two constructors do not set the new fields. A readonly string field then stays null and the enum field stays at its default. I place None first in the enum so that its default value is None, which makes the untouched state correct without extra assignments. The comment in the (command, serverResponse) constructor currently says that only it sets the command and reply, and that Command and ServerResponse stay null otherwise. That remains true, but it no longer describes everything the constructor sets. I extend it to say the response code is derived there too, and that after the other constructors ResponseCodeText is null and ResponseCode is None.

Nothing in this change alters the base message, the order of the constructors, or the behaviour of Pop3MessageInfo, Pop3MailboxInfo or HeaderCollection. Every existing throw site compiles unchanged and produces the same message text. The new members are purely additive. The enum is a new public type in the same namespace, declared just before the exception, so it sits next to the only type that uses it.

Tests should pin down several things. Each of the five known codes must map to its enum value, in both upper and lower case, after "-ERR " and after "+OK ". A reply with no brackets, with "[]", and with an unclosed "[" must each give None and a null ResponseCodeText. Hierarchical fallback must turn "SYS/TEMP/DISK" into SystemTemporary, and an unrecognised top-level code must give Unknown while keeping its raw text. A null serverResponse must give None without throwing. The two other constructors must leave ResponseCode at None. Finally, the formatted message must stay byte-for-byte the same as before for a reply that carries a code, so existing logs and assertions on the message are not disturbed.

@@ -183,6 +183,47 @@
     }
 
     /// <summary>
+    /// Identifies the extended response code carried in brackets at the start of a POP3 reply.
+    /// </summary>
+    public enum Pop3ResponseCode
+    {
+        /// <summary>
+        /// The reply carried no bracketed response code, or no reply was recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// [IN-USE]: the mailbox is locked by another session.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// [LOGIN-DELAY]: the user logged in too recently and must wait.
+        /// </summary>
+        LoginDelay,
+
+        /// <summary>
+        /// [SYS/TEMP]: a temporary system problem; retrying later may succeed.
+        /// </summary>
+        SystemTemporary,
+
+        /// <summary>
+        /// [SYS/PERM]: a permanent system problem; retrying will not help.
+        /// </summary>
+        SystemPermanent,
+
+        /// <summary>
+        /// [AUTH]: the supplied credentials were rejected.
+        /// </summary>
+        Authentication,
+
+        /// <summary>
+        /// A bracketed code was present but is not one of the known codes.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Represents an exception that occurred during POP3 operations.
     /// </summary>
     public class Pop3Exception : Exception
@@ -195,6 +236,10 @@
 
         private readonly string _serverResponse;
 
+        private readonly string _responseCodeText;
+
+        private readonly Pop3ResponseCode _responseCode;
+
         /// <summary>
         /// Gets the command that caused the exception, if applicable.
         /// </summary>
@@ -204,6 +249,24 @@
         /// Gets the server response associated with the exception, if any.
         /// </summary>
         public string ServerResponse => _serverResponse;
+
+        /// <summary>
+        /// Gets the extended response code found in the server response, or None if there was none.
+        /// </summary>
+        public Pop3ResponseCode ResponseCode => _responseCode;
+
+        /// <summary>
+        /// Gets the raw text between the brackets of the response code, e.g. "SYS/TEMP", or null.
+        /// </summary>
+        public string ResponseCodeText => _responseCodeText;
+
+        /// <summary>
+        /// Gets a value indicating whether the server reported a condition that may clear on retry.
+        /// </summary>
+        public bool IsTransient =>
+            _responseCode == Pop3ResponseCode.InUse ||
+            _responseCode == Pop3ResponseCode.LoginDelay ||
+            _responseCode == Pop3ResponseCode.SystemTemporary;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Pop3Exception" /> class.
@@ -222,10 +285,13 @@
         public Pop3Exception(string command, string serverResponse)
             : base($"POP3 command '{command}' failed: {serverResponse}")
         {
-            // Only this constructor sets the command and reply; after the other two, Command and
-            // ServerResponse stay null, so callers must check for null before using them.
+            // Only this constructor sets the command and reply and derives the response code from
+            // the reply; after the other two, Command, ServerResponse and ResponseCodeText stay
+            // null and ResponseCode is None, so callers must check for null before using them.
             _command = command;
             _serverResponse = serverResponse;
+            _responseCodeText = ExtractResponseCode(serverResponse);
+            _responseCode = ClassifyResponseCode(_responseCodeText);
         }
 
         /// <summary>
@@ -237,5 +303,65 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Returns the text inside a leading bracketed response code, or null if there is none.
+        /// </summary>
+        private static string ExtractResponseCode(string serverResponse)
+        {
+            if (string.IsNullOrEmpty(serverResponse))
+                return null;
+
+            string text = serverResponse.TrimStart();
+            if (text.StartsWith("-ERR", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(4);
+            else if (text.StartsWith("+OK", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(3);
+            text = text.TrimStart();
+
+            if (text.Length == 0 || text[0] != '[')
+                return null;
+
+            int close = text.IndexOf(']');
+            if (close <= 1)
+                return null;
+
+            string code = text.Substring(1, close - 1).Trim();
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// Maps response code text to a known code, falling back through its parent levels.
+        /// </summary>
+        private static Pop3ResponseCode ClassifyResponseCode(string code)
+        {
+            if (code == null)
+                return Pop3ResponseCode.None;
+
+            // Codes are hierarchical and case-insensitive: an unrecognised "SYS/TEMP/DISK" is
+            // treated as its parent "SYS/TEMP".
+            string candidate = code;
+            while (true)
+            {
+                switch (candidate.ToUpperInvariant())
+                {
+                    case "IN-USE":
+                        return Pop3ResponseCode.InUse;
+                    case "LOGIN-DELAY":
+                        return Pop3ResponseCode.LoginDelay;
+                    case "SYS/TEMP":
+                        return Pop3ResponseCode.SystemTemporary;
+                    case "SYS/PERM":
+                        return Pop3ResponseCode.SystemPermanent;
+                    case "AUTH":
+                        return Pop3ResponseCode.Authentication;
+                }
+
+                int slash = candidate.LastIndexOf('/');
+                if (slash <= 0)
+                    return Pop3ResponseCode.Unknown;
+                candidate = candidate.Substring(0, slash);
+            }
+        }
     }
 }
